The scene builder keeps several lists by hand that must agree entry for entry. The galaxy structure names are one list, and Build then looks each child up again by a repeated string to fill the matching OurGalaxy field. A typo or rename in either spot only fails at run time. The nine built-in view categories are spread over three places: their prefabs, the Views panel fields that hold them, and the cell names paired with info handlers.

Each structure and each category should be declared once, together with where it is wired. What gets built and in what order must stay exactly the same.

Two parts of the scene builder repeat the same facts in separate lists.

The first is the galaxy structure. StructureNames lists eight strings. Build makes one child of Galaxy per string and stores it in a Dictionary keyed by name. Further down it reads that dictionary eight times with literal keys to fill axesObj, thinDiskObj and the rest. The doc comment on StructureNames already admits the weakness: a renamed entry breaks the lookups. Suppose someone changes "Thin Disk" to "Thin Disc" in the array. The child is created as "Thin Disc", and then structure["Thin Disk"] throws KeyNotFoundException in the middle of Build. At that point OurGalaxy is half wired and still inactive. The compiler cannot catch this, because the name and the field it feeds live in two unrelated places.

The second is the Views panel. Nine category prefabs are built as locals: stars, obAssoc, oc, dn, pn, gc, glx, messier, structure. Inside the Views Panel factory, nine lines copy them into starsViewsPanelPrefab and the other fields. A separate array then pairs nine cell names with nine panel methods, from ShowStarsInfoPanel to ShowStructureInfoPanel, and builds one text cell with an info button per pair. Adding a tenth category means touching three spots. If someone forgets the array, the field is set but no cell appears. If someone forgets the field, a cell appears whose panel has no prefab to open.

The cure in both cases is the one this file already uses elsewhere: a single table whose rows carry everything about one entry. ViewsCategoryPrefab already takes rows pairing a cell name with an info action, so the approach fits the file's style.

For the structure, the table is a private static array of (name, assign) pairs. The assign part is an Action<OurGalaxy, GameObject> that stores the child in the right field, for example (og, obj) => og.thinDiskObj = obj. Build then creates the children by walking the table. It keeps them in a plain array indexed the same way, and later runs each row's assign with og and the matching child.

The Dictionary is no longer needed, and no string is looked up twice. Renaming "Thin Disk" to "Thin Disc" in the table then just names the child "Thin Disc", and the same row still sends it to thinDiskObj.

StructureNames is public, so other code may read it. I keep it, with the same type, contents and order, but derive it from the table with Array.ConvertAll so it cannot drift.

Static field initialisers run in the order they are written. The table must therefore appear above StructureNames. Otherwise ConvertAll would see a null array when the class initialises and throw. I say this in the comment so nobody reorders the two fields.

I also rewrite the doc comment, because its sentence about a rename breaking the dictionary lookups stops being true.

The order of side effects stays exactly as today. The children are still created right after Galaxy and before Sun, in the old order: Axes, Thin Disk, Thick Disk, Galactic Bulge, Stellar Halo, Dark Matter Halo, Constellation Sectors, Arm Labels. The eight field assignments still run between og.sunObj and og.labelsObj, in that same order, while the object is still inactive. So the comment about OurGalaxy seeing every reference set when it activates still holds.

An alternative would be to keep the dictionary and just replace the literal keys with StructureNames[i] indexes. That swaps a string coupling for a position coupling that is just as easy to break, so I prefer the table.

For the views, I build a categories table right after the nine prefabs exist, still in ViewsPrefab. Each row has:
- the cell name,
- the prefab local,
- an Action<ViewsPanelScript, GameObject> that stores the prefab in the panel's field,
- a Func<ViewsPanelScript, UnityAction> that returns the panel method its info button calls.

The last member has to be a function of the panel, not a bound delegate. The table is built once, outside the factory, but each factory run makes a new ViewsPanelScript. Every button must call into the panel it belongs to, as today, where panel.ShowStarsInfoPanel was bound inside the factory. So the cell loop calls categories[i].info(panel), which binds the method group to the current panel at build time, exactly as before.

Inside the factory, the nine assignment lines become one loop over the table, in the same spot. The fields are still set before the Built-in and Saved buttons are made, and customTableCellPrefab is still set right after them. The cell loop keeps its place after the scroll view is renamed to "Built-in Views", and keeps the index i passed to TextCell. The rows are in the old array's order, from "Stars" to "Galactic Structure", so the cells come out in the same positions.

One catch: the factory used to declare its own local named categories. An outer local of the same name would clash with it under C#'s scoping rules. Removing the inner array is part of the change anyway, so the factory simply reads the outer one. The comment above the old array mentioned the matching Show…InfoPanel method. I replace it with one that points at the table.

I leave the category panels' own names and titles alone. "Structure Views Panel" and "Messier Views Panel" are not derivable from the cell names, and changing them would change the object names that Find paths and show output rely on.

Edge cases are few. An empty table would simply create no children, wire nothing, and produce an empty StructureNames, which is consistent. A row whose assign targets the wrong field is still a mistake the table cannot stop, but it is now visible on a single line next to its name. Host still just calls Scene.Build() and gets the same hierarchy. The using for System.Collections.Generic stays, since it costs nothing and I am not here to prune imports.

A test should pin down three things:
- After Build, each OurGalaxy structure field holds the Galaxy child whose name matches its row, and StructureNames equals the eight names in their current order.
- An instantiated Views Panel has all nine category fields pointing at the matching category prefabs, and its "Built-in Views" content holds nine cells in the old order.
- Clicking the info button of, say, the "Galaxies" cell reaches ShowGlxInfoPanel on that same panel instance and not on an earlier one.

@@ -11,14 +11,28 @@
 public static class Scene
 {
     /// <summary>
-    /// One child of Galaxy is created per name. Build wires each to an OurGalaxy field by this
-    /// exact string, so a renamed entry breaks the dictionary lookups below.
+    /// One child of Galaxy is created per entry, named by the entry's string. The entry also says
+    /// which OurGalaxy field receives that child, so a name and its field are declared together and
+    /// renaming an entry no longer breaks the wiring.
     /// </summary>
-    public static readonly string[] StructureNames =
-    {
-        "Axes", "Thin Disk", "Thick Disk", "Galactic Bulge", "Stellar Halo", "Dark Matter Halo",
-        "Constellation Sectors", "Arm Labels"
+    private static readonly (string name, Action<OurGalaxy, GameObject> assign)[] Structures =
+    {
+        ("Axes", (og, obj) => og.axesObj = obj),
+        ("Thin Disk", (og, obj) => og.thinDiskObj = obj),
+        ("Thick Disk", (og, obj) => og.thickDiskObj = obj),
+        ("Galactic Bulge", (og, obj) => og.galacticBulgeObj = obj),
+        ("Stellar Halo", (og, obj) => og.stellarHaloObj = obj),
+        ("Dark Matter Halo", (og, obj) => og.darkMatterHaloObj = obj),
+        ("Constellation Sectors", (og, obj) => og.constellationSectorsObj = obj),
+        ("Arm Labels", (og, obj) => og.armLabelsObj = obj)
     };
+
+    /// <summary>
+    /// The names of Galaxy's children, in creation order. Taken from the table above, so it always
+    /// matches what Build creates. It must stay below the table, because static fields are set in
+    /// the order they are written.
+    /// </summary>
+    public static readonly string[] StructureNames = Array.ConvertAll(Structures, s => s.name);
 
     /// <summary>
     /// Creates the 3D objects and the canvas, then builds the panel prefabs. OurGalaxy is created
@@ -29,9 +43,11 @@
         var camera = Node("Main Camera", null).AddComponent<Camera>();
         var target = Node("Target", null);
         var galaxy = Node("Galaxy", null);
-        var structure = new Dictionary<string, GameObject>();
-        foreach (var name in StructureNames)
-            structure[name] = Node(name, galaxy.transform);
+        // One child of Galaxy per table entry, kept by position so the wiring below can hand each
+        // child to its own entry.
+        var structure = new GameObject[Structures.Length];
+        for (var i = 0; i < Structures.Length; i++)
+            structure[i] = Node(Structures[i].name, galaxy.transform);
         var sun = Node("Sun", null);
         sun.transform.position = new Vector3(-26.5f, 0, -0.0558f);
         var labels = Node("Labels", null);
@@ -55,14 +71,8 @@
         og.targetObj = target;
         og.galaxyObj = galaxy;
         og.sunObj = sun;
-        og.axesObj = structure["Axes"];
-        og.thinDiskObj = structure["Thin Disk"];
-        og.thickDiskObj = structure["Thick Disk"];
-        og.galacticBulgeObj = structure["Galactic Bulge"];
-        og.stellarHaloObj = structure["Stellar Halo"];
-        og.darkMatterHaloObj = structure["Dark Matter Halo"];
-        og.constellationSectorsObj = structure["Constellation Sectors"];
-        og.armLabelsObj = structure["Arm Labels"];
+        for (var i = 0; i < Structures.Length; i++)
+            Structures[i].assign(og, structure[i]);
         og.labelsObj = labels;
         og.dsoParticleSystem = particles;
         og.canvasScript = canvasScript;
@@ -324,6 +334,23 @@
             ("Thin Disk", p => p.ShowThinDiskInfo()), ("Thick Disk", p => p.ShowThickDiskInfo()),
             ("Galactic Bulge", p => p.ShowGalacticBulgeInfo()), ("Stellar Halo", p => p.ShowStellarHaloInfo()),
             ("Dark Matter Halo", p => p.ShowDarkMatterHaloInfo()));
+        // Each built-in category is declared once: the name of its cell, its prefab, the Views
+        // panel field that holds the prefab, and the panel method its info button calls. The info
+        // method is looked up per panel, so every instantiated panel binds its own buttons. The
+        // array order is the cell order.
+        var categories = new (string name, GameObject prefab, Action<ViewsPanelScript, GameObject> assign,
+            Func<ViewsPanelScript, UnityEngine.Events.UnityAction> info)[]
+        {
+            ("Stars", stars, (p, g) => p.starsViewsPanelPrefab = g, p => p.ShowStarsInfoPanel),
+            ("OB Associations", obAssoc, (p, g) => p.obAssocViewsPanelPrefab = g, p => p.ShowOBAssocInfoPanel),
+            ("Open Clusters", oc, (p, g) => p.ocViewsPanelPrefab = g, p => p.ShowOCInfoPanel),
+            ("Diffuse Nebulae", dn, (p, g) => p.dnViewsPanelPrefab = g, p => p.ShowDNInfoPanel),
+            ("Planetary Nebulae", pn, (p, g) => p.pnViewsPanelPrefab = g, p => p.ShowPNInfoPanel),
+            ("Globular Clusters", gc, (p, g) => p.gcViewsPanelPrefab = g, p => p.ShowGCInfoPanel),
+            ("Galaxies", glx, (p, g) => p.glxViewsPanelPrefab = g, p => p.ShowGlxInfoPanel),
+            ("Messier Objects", messier, (p, g) => p.messierViewsPanelPrefab = g, p => p.ShowMessierInfoPanel),
+            ("Galactic Structure", structure, (p, g) => p.structureViewsPanelPrefab = g, p => p.ShowStructureInfoPanel)
+        };
         var customCell = Prefab("Saved View Cell", () =>
         {
             // A saved view cell starts with its name label shown and its name field and Delete
@@ -352,15 +379,8 @@
             // -55 and 55, and each passes its own object to ToggleView.
             var panel = Panel<ViewsPanelScript>("Views Panel", "Views");
             panel.viewsInfoPanelPrefab = viewsInfoPrefab;
-            panel.starsViewsPanelPrefab = stars;
-            panel.obAssocViewsPanelPrefab = obAssoc;
-            panel.ocViewsPanelPrefab = oc;
-            panel.dnViewsPanelPrefab = dn;
-            panel.pnViewsPanelPrefab = pn;
-            panel.gcViewsPanelPrefab = gc;
-            panel.glxViewsPanelPrefab = glx;
-            panel.messierViewsPanelPrefab = messier;
-            panel.structureViewsPanelPrefab = structure;
+            foreach (var category in categories)
+                category.assign(panel, category.prefab);
             panel.customTableCellPrefab = customCell;
             panel.builtinBtn = Place(Button("Built-in", panel.transform, "Built-in", null).gameObject, new Vector2(0.5f, 1), new Vector2(-55, -75), new Vector2(100, 36)).GetComponent<Button>();
             // The lambda reads panel.builtinBtn at click time, after the assignment above it.
@@ -372,18 +392,10 @@
             panel.builtinViewsScrollView = panel.scrollRect.gameObject;
             // Renamed so Find paths and show output address the built-in list as "Built-in Views".
             panel.scrollRect.gameObject.name = "Built-in Views";
-            // The array order is the cell order, and each category's info button calls the panel's
-            // matching Show…InfoPanel method.
-            var categories = new (string name, UnityEngine.Events.UnityAction info)[]
-            {
-                ("Stars", panel.ShowStarsInfoPanel), ("OB Associations", panel.ShowOBAssocInfoPanel),
-                ("Open Clusters", panel.ShowOCInfoPanel), ("Diffuse Nebulae", panel.ShowDNInfoPanel),
-                ("Planetary Nebulae", panel.ShowPNInfoPanel), ("Globular Clusters", panel.ShowGCInfoPanel),
-                ("Galaxies", panel.ShowGlxInfoPanel), ("Messier Objects", panel.ShowMessierInfoPanel),
-                ("Galactic Structure", panel.ShowStructureInfoPanel)
-            };
+            // One cell per entry of the categories table, in its order. Each info button calls the
+            // method the entry names, bound to this panel.
             for (var i = 0; i < categories.Length; i++)
-                InfoButton(TextCell(categories[i].name, panel.scrollRect.content, i, panel.gameObject).transform, categories[i].info);
+                InfoButton(TextCell(categories[i].name, panel.scrollRect.content, i, panel.gameObject).transform, categories[i].info(panel));
 
             // The saved views area is a child of the panel, separate from the built-in scroll
             // view. It has its own scroll view, with Save near its top-left and Edit near its
